On the privilege card and coupon panel, the card that counts can differ from the one on screen. If a number is not found, the previously found card or coupon stays selected and can still be applied. Cancelling a privilege card leaves its redeem amount behind, and a used coupon is refused while its amount stays. More points can be redeemed than the card holds. Failed lookups and refused updates say nothing. The panel and the bill must always agree: only a card or coupon just looked up can be applied, and the cashier is told why something is refused.

The lookup button for privilege cards does all its work inside the test for a matching active row. When no row matches, nothing runs: PrivlageCardID keeps its value, and so do the holder name and the points. The handler also swallows every exception, so a failed read looks the same as a missing card. The cashier sees a new number beside the old holder, with no hint that the two do not belong together.

Take a card whose Code is 57, found first, and then a mistyped number followed by Enter. Under the present lines PrivlageCardID is still 57 afterwards, and Update passes its only test, which is that the ID is above zero. The points go to card 57 although the box shows another number. With the new lines the failed lookup sets PrivlageCardID to 0, empties the holder, zeroes the points and the redeem amount, and says that no active privilege card was found.

The coupon side has the same hole and one more. When the usage check finds a bill, the handler resets CouponID but returns with txtCouponAmount and txtPaymentCouponAmount untouched. If another coupon was applied earlier, its amount stays on the payment panel with no coupon behind it. Clearing the ID alone is therefore not enough; the ID and the amounts have to go together.

Cancel on the privilege card shows the same half-clearing. It zeroes the four point boxes and the ID but not txtRedeeemAmt. That box is filled on every key released in txtRedeemPoints, so typing 50 and pressing Cancel leaves 50 there. Setting txtRedeemPoints from code raises no key event, so the mirror does not correct it. CalculateTotal or CalcuclateBal might overwrite the box, but I should not rely on that; zeroing it at cancel is right in either case.

I put the clearing into one routine for the card and one for the coupon, and let both Cancel and the failed lookup use them. The alternative is to add the missing assignments in each handler, but the present fault comes precisely from several handlers each remembering a different part of the state. The number box stays out of these routines, because after a failed lookup the cashier needs the typed number to correct it. Cancel empties it separately.

The two lookups share their first half: load by number, filter on IsActive=1, take the first row. I move that into one method that returns the row or null and explains a failure itself. It distinguishes an unknown or inactive number from a read that throws, since telling the cashier that a card does not exist when the database failed would be misleading. An empty number gives null without a message; pressing Enter on an empty box reasonably means that no card is wanted.

The coupon usage check becomes its own method as well, and it keeps today's text with the bill number and date. If the check throws, the coupon counts as unusable and a message says why. Today an exception there leaves the previous CouponID in force, which is the same stale selection by another route.

A number can also be typed over after a successful lookup without pressing Enter. Update then works from the old ID while the box shows something else. I keep the text of each number box as it stands when the card or coupon is selected, and Update compares it with the box. I prefer this to clearing on a text change, because such a handler would need wiring in the designer and would also fire when the code fills the box. LoadPrevilageCardDetails and LoadCouponDetails, which the transaction loading calls, have to record the number too, or Update on a reopened bill would be refused for no reason.

For redeemed points the limit is the old points, not old plus added, since the added ones are earned by the very bill being paid. Take old 120, added 15 and 500 typed. The present lines put 500 in the redeem amount and show a net of -365, and Update accepts it. With the new lines the redeem amount is "0" while the figure is out of range, the net box still shows -365 as a visible sign, and Update refuses with a message that the points must be between 0 and 120. A negative figure is refused as well. Redeeming 50 still gives an amount of 50 and a net of 85.

I do not cap the redemption at the bill's net. The points count one-to-one as money, so a cap looks tempting, but lblPaymentNet may already have a coupon or an earlier redemption taken off, and that still has to be checked before it could serve as a limit. A wrong cap would refuse valid payments, so it stays out of this work.

On a successful lookup the card and the coupon are treated differently on purpose. Redeemed points are something the cashier types, possibly before the lookup, so they are kept if the card found holds that many and reset to 0 if not. A coupon amount is never typed on this panel; Update takes the whole balance. So a coupon lookup takes any earlier coupon amount off first, and only Update puts one back. That prevents one coupon's ID from standing next to another's amount.

Two conversions deserve care. The added points use Convert.ToDouble on lblPaymentNet.Text, which throws on a non-numeric label after the ID has already been set and leaves the fields half filled. I pass the label through General.Val first, as the neighbouring boxes do, and keep the conversion to double so the multiplication by the percentage keeps its type. The coupon update prefixes "0" to the balance, which turns a negative balance such as "-5" into text that does not parse. General.Val avoids that, and the balance then falls under the message that nothing is left.

Reopened bills keep one oddity. Looking the same card up again there takes the points as stored, which already include this bill's movement, so the limit follows that figure and not the backed-out one. The net box already counts from the stored figure today, so the limit at least agrees with what is displayed. Likewise, pressing Enter on a coupon already booked on that bill reports it as used, as it does now, but the amount then leaves the bill together with the ID. The order of recalculation on Update and Cancel stays as it is; after a lookup that changes an amount I only call CalcuclateBal, because the panel stays open.

Tests should pin down the sequences rather than single calls. A good lookup followed by an unknown number must leave both the ID and the amount at 0, for card and coupon alike. A used coupon must drop a previously applied amount. Cancel after typing 50 points must leave "0" in txtRedeeemAmt. Update must refuse a typed-over number, 121 points on a card with 120, and a coupon without balance, while accepting exactly 120. A bill loaded with a card must still accept Update without a fresh lookup.

@@ -4,7 +4,8 @@
  * picking, and a panel for privilege cards and coupons that feeds the payment panel. Product
  * handlers clear IsCodeExists, call LoadProductsFromCode, and then read that flag to decide where
  * focus goes next. Card and coupon handlers look a card up by number and keep its Code in
- * PrivlageCardID or CouponID. On update or cancel they recompute through CalcuclateBal,
+ * PrivlageCardID or CouponID. A lookup that finds nothing usable drops the selection together
+ * with its amount on the bill. On update or cancel they recompute through CalcuclateBal,
  * CalculateTotal and ShowPaymentPanel. Two view preferences are kept as a single True/False line
  * in text files under the application data folder.
  */
@@ -386,6 +387,87 @@
 
         #region code_for_previlage_card_and_coupons
 
+        // The number boxes as they stood when the current card and coupon were selected. Update
+        // compares them with the boxes, so a number typed over later is not taken for the old one.
+        private string strPrevCardNoSelected = "";
+        private string strCouponNoSelected = "";
+
+        /// <summary>
+        /// Returns the first active card or coupon with this number, or null. The reason is shown
+        /// to the user, except for an empty number, which simply means that none is wanted.
+        /// </summary>
+        private DataRow FindActiveCard(string strCardNo, string strCardType)
+        {
+            if (strCardNo.Trim().Length == 0)
+                return null;
+            try
+            {
+                DataView v = new PrivilageCard().LoadPrivilegeCardByCardNo(strCardNo).Tables[0].DefaultView;
+                v.RowFilter = "IsActive=1";
+                DataTable dt = v.ToTable();
+                if (dt.Rows.Count > 0)
+                    return dt.Rows[0];
+                General.ShowMessageBox("No active " + strCardType + " was found with number: " + strCardNo,
+                    "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                General.ShowMessageBox("The " + strCardType + " could not be read. " + ex.Message,
+                    "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the coupon is on no bill yet. Otherwise, or when the check itself fails, the
+        /// reason is shown and the coupon must not be applied.
+        /// </summary>
+        private bool CanUseCoupon(string strCouponNo)
+        {
+            try
+            {
+                DataSet ds = new PrivilageCard().SelectCouponDetailsForChecking(strCouponNo);
+                if (ds.Tables[0].Rows.Count == 0)
+                    return true;
+                General.ShowMessageBox("Coupon is used in this Bill No: "
+                    + ds.Tables[0].Rows[0]["BillNumber"].ToString() + " on: " + ds.Tables[0].Rows[0]["BillDate"].ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                General.ShowMessageBox("The coupon could not be checked. " + ex.Message,
+                    "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            return false;
+        }
+
+        private bool CanRedeemPoints()
+        {
+            // Only the old points count; the added ones are earned by the bill being paid.
+            return General.Val(txtRedeemPoints.Text) >= 0
+                && General.Val(txtRedeemPoints.Text) <= General.Val(txtOldPrevPoints.Text);
+        }
+
+        private void ShowNetPrevPoints()
+        {
+            txtNetPrevPoints.Text = (General.Val(txtOldPrevPoints.Text) + General.Val(txtAddPrevPoints.Text) - (General.Val(txtRedeemPoints.Text))).ToString(General.GetNumericFormat());
+        }
+
+        private void ClearPrevCard()
+        {
+            // The number box is left alone so that a mistyped number can be corrected.
+            txtOldPrevPoints.Text = txtAddPrevPoints.Text = txtRedeemPoints.Text = txtNetPrevPoints.Text = "0";
+            txtRedeeemAmt.Text = "0";
+            txtPrevCardHolderName.Text = strPrevCardNoSelected = "";
+            PrivlageCardID = 0;
+        }
+
+        private void ClearCoupon()
+        {
+            txtCouponAmount.Text = txtCouponBalance.Text = txtPaymentCouponAmount.Text = "0";
+            txtCouponHolderName.Text = strCouponNoSelected = "";
+            CouponID = 0;
+        }
+
         private void txtPaymentCouponAmount_TextChanged(object sender, EventArgs e)
         {
             // Every edit to the coupon amount on the payment panel recalculates the balance.
@@ -396,8 +478,9 @@
         {
             // Points redeem one-to-one as an amount. Net points are old plus added minus redeemed;
             // for example, old 120, added 15 and redeemed 50 give 85.
-            txtRedeeemAmt.Text = txtRedeemPoints.Text;
-            txtNetPrevPoints.Text = (General.Val(txtOldPrevPoints.Text) + General.Val(txtAddPrevPoints.Text) - (General.Val(txtRedeemPoints.Text))).ToString(General.GetNumericFormat());
+            // Points that the card does not hold give no amount.
+            txtRedeeemAmt.Text = CanRedeemPoints() ? txtRedeemPoints.Text : "0";
+            ShowNetPrevPoints();
         }
 
 
@@ -414,7 +497,8 @@
             // added 15 and redeemed 50 give old 120, and the net line below rebuilds 85 from that.
             txtOldPrevPoints.Text = (General.Val(dsPrevilageCard.Tables[0].Rows[0]["Points"].ToString())
                 - General.Val(txtAddPrevPoints.Text) + General.Val(txtRedeemPoints.Text)).ToString(General.GetNumericFormat());
-            txtNetPrevPoints.Text = (General.Val(txtOldPrevPoints.Text) + General.Val(txtAddPrevPoints.Text) - (General.Val(txtRedeemPoints.Text))).ToString(General.GetNumericFormat());
+            ShowNetPrevPoints();
+            strPrevCardNoSelected = txtPrevCardNumber.Text;
         }
 
         private void LoadCouponDetails()
@@ -426,45 +510,39 @@
                 return;
             dsPrevilageCard = new PrivilageCard().LoadPrivilegeCardByID(CouponID);
             txtCouponNumber.Text = dsPrevilageCard.Tables[0].Rows[0]["CardNumber"].ToString();
+            strCouponNoSelected = txtCouponNumber.Text;
             txtCouponHolderName.Text = dsPrevilageCard.Tables[0].Rows[0]["HolderName"].ToString();
             txtCouponBalance.Text = General.Val(dsPrevilageCard.Tables[0].Rows[0]["AmountBalance"].ToString()).ToString(General.GetNumericFormat());
         }
 
         private void btnShowPrevCardDetails_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                DataSet dsPrevilageCard = new DataSet();
-                dsPrevilageCard = new PrivilageCard().LoadPrivilegeCardByCardNo(txtPrevCardNumber.Text);
-                DataView v;
-                v = dsPrevilageCard.Tables[0].DefaultView;
-                // Only rows with IsActive=1 count, and the first active row is used. If no row
-                // matches, PrivlageCardID keeps its previous value.
-                v.RowFilter = "IsActive=1";
-                DataTable dt = new DataTable();
-                dt = v.ToTable();
-                if (dt.Rows.Count > 0)
-                {
-                    // The "0" prefix turns an empty Code into 0; for example, "57" becomes "057",
-                    // which converts to 57.
-                    PrivlageCardID = Convert.ToInt32("0" + dt.Rows[0]["Code"]);
-
-                    txtPrevCardHolderName.Text = dt.Rows[0]["HolderName"].ToString();
-                    txtOldPrevPoints.Text = dt.Rows[0]["Points"].ToString();
-                    // Added points are the net amount times PrivilegeCardPercentage / 100, so a
-                    // net of 250 at 2 percent gives 5. A non-numeric lblPaymentNet throws here,
-                    // and the catch below leaves the fields partly filled.
-                    txtAddPrevPoints.Text = (Convert.ToDouble(lblPaymentNet.Text) * ZenbeVia.Settings.MainSettings.PrivilegeCardPercentage / 100).ToString(General.GetNumericFormat());
-                    txtNetPrevPoints.Text = (General.Val(txtOldPrevPoints.Text) + General.Val(txtAddPrevPoints.Text) - (General.Val(txtRedeemPoints.Text))).ToString(General.GetNumericFormat());
-
-
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+            DataRow drCard = FindActiveCard(txtPrevCardNumber.Text, "privilege card");
+            if (drCard == null)
+            {
+                // Nothing of an earlier card may stay selected beside the new number.
+                ClearPrevCard();
+                CalcuclateBal();
+                txtPrevCardNumber.Focus();
+                return;
+            }
+
+            // The "0" prefix turns an empty Code into 0; for example, "57" becomes "057", which
+            // converts to 57.
+            PrivlageCardID = Convert.ToInt32("0" + drCard["Code"]);
+            strPrevCardNoSelected = txtPrevCardNumber.Text;
+            txtPrevCardHolderName.Text = drCard["HolderName"].ToString();
+            txtOldPrevPoints.Text = drCard["Points"].ToString();
+            // Added points are the net amount times PrivilegeCardPercentage / 100, so a net of 250
+            // at 2 percent gives 5.
+            txtAddPrevPoints.Text = (Convert.ToDouble(General.Val(lblPaymentNet.Text)) * ZenbeVia.Settings.MainSettings.PrivilegeCardPercentage / 100).ToString(General.GetNumericFormat());
+            // Points typed before the lookup are kept only if this card holds that many.
+            if (!CanRedeemPoints())
+            {
+                txtRedeemPoints.Text = txtRedeeemAmt.Text = "0";
+                CalcuclateBal();
+            }
+            ShowNetPrevPoints();
         }
 
         private void txtPrevCardNumber_KeyDown(object sender, KeyEventArgs e)
@@ -478,43 +556,24 @@
 
         private void btnShowCouponDetails_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                DataSet dsPrevilageCard = new DataSet();
-                dsPrevilageCard = new PrivilageCard().LoadPrivilegeCardByCardNo(txtCouponNumber.Text);
-                DataView v;
-                v = dsPrevilageCard.Tables[0].DefaultView;
-                // Coupons are looked up as cards and filtered to active rows in the same way.
-                v.RowFilter = "IsActive=1";
-                DataTable dt = new DataTable();
-                dt = v.ToTable();
-                if (dt.Rows.Count > 0)
-                {
-                    DataSet ds = new DataSet();
-                    // Any row returned means the coupon already appears on a bill. The bill number
-                    // and date are shown, and CouponID is reset to 0 so the coupon cannot be
-                    // applied.
-                    ds = new PrivilageCard().SelectCouponDetailsForChecking(txtCouponNumber.Text);
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        General.ShowMessageBox("Coupon is used in this Bill No: "
-                            + ds.Tables[0].Rows[0]["BillNumber"].ToString() + " on: " + ds.Tables[0].Rows[0]["BillDate"].ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        CouponID = 0;
-                        return;
-                    }
-                    // CouponID is set only after the usage check passes, using the same "0" prefix
-                    // conversion.
-                    CouponID = Convert.ToInt32("0" + dt.Rows[0]["Code"]);
-
-                    txtCouponHolderName.Text = dt.Rows[0]["HolderName"].ToString();
-                    txtCouponBalance.Text = General.Val(dt.Rows[0]["AmountBalance"].ToString()).ToString(General.GetNumericFormat());
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+            // Coupons are looked up as cards and must not appear on a bill yet.
+            DataRow drCoupon = FindActiveCard(txtCouponNumber.Text, "coupon");
+            bool blnUsable = drCoupon != null && CanUseCoupon(txtCouponNumber.Text);
+
+            // An earlier coupon leaves the bill in every case; only Update puts an amount back.
+            ClearCoupon();
+            CalcuclateBal();
+            if (!blnUsable)
+            {
+                txtCouponNumber.Focus();
+                return;
+            }
+
+            // The same "0" prefix conversion as for privilege cards.
+            CouponID = Convert.ToInt32("0" + drCoupon["Code"]);
+            strCouponNoSelected = txtCouponNumber.Text;
+            txtCouponHolderName.Text = drCoupon["HolderName"].ToString();
+            txtCouponBalance.Text = General.Val(drCoupon["AmountBalance"].ToString()).ToString(General.GetNumericFormat());
         }
 
         private void txtCouponNumber_KeyDown(object sender, KeyEventArgs e)
@@ -527,18 +586,29 @@
 
         private void btnCouponAmontUpdate_Click(object sender, EventArgs e)
         {
-            // Applies the coupon only when one is selected and its balance is above zero. The
-            // whole balance goes into both coupon amount boxes, and then totals, the payment panel
-            // and the balance are refreshed in that order.
-            if (CouponID > 0 && Convert.ToDouble("0" + txtCouponBalance.Text) > 0)
-            {
-                txtPaymentCouponAmount.Text = txtCouponAmount.Text
-                    = General.Val(txtCouponBalance.Text).ToString(General.GetNumericFormat());
-                pnlPrevilageCard.Visible = false;
-                CalculateTotal();
-                ShowPaymentPanel();
-                CalcuclateBal();
-            }
+            // Applies the coupon only when the number shown is the one looked up and its balance
+            // is above zero; otherwise the panel stays open and the reason is shown.
+            if (CouponID <= 0 || txtCouponNumber.Text != strCouponNoSelected)
+            {
+                General.ShowMessageBox("Look up the coupon number before updating.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtCouponNumber.Focus();
+                return;
+            }
+            if (General.Val(txtCouponBalance.Text) <= 0)
+            {
+                General.ShowMessageBox("This coupon has no balance left.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtCouponNumber.Focus();
+                return;
+            }
+
+            // The whole balance goes into both coupon amount boxes, and then totals, the payment
+            // panel and the balance are refreshed in that order.
+            txtPaymentCouponAmount.Text = txtCouponAmount.Text
+                = General.Val(txtCouponBalance.Text).ToString(General.GetNumericFormat());
+            pnlPrevilageCard.Visible = false;
+            CalculateTotal();
+            ShowPaymentPanel();
+            CalcuclateBal();
         }
 
         private void btnCouponAmountCancel_Click(object sender, EventArgs e)
@@ -547,9 +617,8 @@
 
             // Cancel zeroes the coupon amounts, clears the number and holder, and drops CouponID
             // before recalculating, so nothing from the coupon stays in the bill.
-            txtCouponAmount.Text = txtCouponBalance.Text = txtPaymentCouponAmount.Text = "0";
-            txtCouponNumber.Text = txtCouponHolderName.Text = "";
-            CouponID = 0;
+            ClearCoupon();
+            txtCouponNumber.Text = "";
             CalcuclateBal();
             pnlPrevilageCard.Visible = false;
             CalculateTotal();
@@ -581,12 +650,10 @@
 
         private void btnPrevilageCancel_Click(object sender, EventArgs e)
         {
-            // Cancel zeroes all point boxes, clears the card fields and resets PrivlageCardID to 0
-            // before recalculating.
-            txtOldPrevPoints.Text = txtAddPrevPoints.Text = txtRedeemPoints.Text = txtNetPrevPoints.Text = "0";
-
-            txtPrevCardNumber.Text = txtPrevCardHolderName.Text = "";
-            PrivlageCardID = 0;
+            // Cancel zeroes all point boxes and the redeem amount, clears the card fields and
+            // resets PrivlageCardID to 0 before recalculating.
+            ClearPrevCard();
+            txtPrevCardNumber.Text = "";
             CalcuclateBal();
             pnlPrevilageCard.Visible = false;
             CalculateTotal();
@@ -595,16 +662,28 @@
 
         private void btnPrevilageUpdate_Click(object sender, EventArgs e)
         {
-            // Applies only when a card is selected. The redeemed points become the redeem amount
-            // in numeric format before the balance and totals are recalculated.
-            if (PrivlageCardID > 0)
-            {
-                txtRedeeemAmt.Text = General.Val(txtRedeemPoints.Text).ToString(General.GetNumericFormat());
-                pnlPrevilageCard.Visible = false;
-                CalcuclateBal();
-                CalculateTotal();
-                ShowPaymentPanel();
-            }
+            // Applies only when the number shown is the one looked up and the card holds the
+            // points; otherwise the panel stays open and the reason is shown.
+            if (PrivlageCardID <= 0 || txtPrevCardNumber.Text != strPrevCardNoSelected)
+            {
+                General.ShowMessageBox("Look up the card number before updating.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtPrevCardNumber.Focus();
+                return;
+            }
+            if (!CanRedeemPoints())
+            {
+                General.ShowMessageBox("Points to redeem must be between 0 and " + txtOldPrevPoints.Text + ".", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtRedeemPoints.Focus();
+                return;
+            }
+
+            // The redeemed points become the redeem amount in numeric format before the balance
+            // and totals are recalculated.
+            txtRedeeemAmt.Text = General.Val(txtRedeemPoints.Text).ToString(General.GetNumericFormat());
+            pnlPrevilageCard.Visible = false;
+            CalcuclateBal();
+            CalculateTotal();
+            ShowPaymentPanel();
         }
         #endregion
 
